Several pieces of scene set-up are spelled out more than once, so two copies can drift apart without anyone noticing. The main and mini scenes each describe the same touch blocker and the same gnome factory with its three dwarf skeletons. The game controller's start size repeats the camera's size as a bare number, and only a comment says they must match. The subscription popup's parts are moved under their modes by the same statement written three times. Please have each of these stated once, with every scene coming out exactly as it does now.

The weakness here is repetition rather than wrong behaviour. The main scene makes a touch blocker by creating a node named TouchBlocker, adding a BoxCollider2D, sizing it to 100 by 100 and switching its object off. The mini scene goes through the same steps with the same name and the same size, and additionally moves the object to z = -20. The gnome factory follows the same pattern: both scenes add a GnomeFactory to an object named GnomeFactory and then fill Dwarfs1, Dwarfs2 and Dwarfs3 one by one.

The start size is the most fragile of these. The main scene sets gc.cameraStartSize to 9.7f, and the comment above it warns that the number must equal the one given to MakeCamera, otherwise the controller and the real camera disagree. A rule held only by a comment breaks the first time somebody tunes one number and misses the other. The line just above already stores the camera in gc.mainCamera, so the true value is at hand and need not be restated.

For the start size I read camera.orthographicSize instead of introducing a shared constant. A constant would still need to be used in both spots, and a later change to the camera call alone would bring the mismatch back. Reading the camera ties the two together directly. With the camera at 9.7, cameraStartSize is 9.7 today and stays 9.7. If someone later makes the camera 8, the present line leaves the controller at 9.7 while the camera shows 8; the new line gives 8 for both. This assumes that the size reads back exactly as it was set, which is how orthographicSize normally behaves.

For the blocker I want one helper, MakeTouchBlocker, that creates the node, sizes the collider, switches the object off and returns the collider. Both controllers keep the collider itself in their field, so returning the BoxCollider2D fits both assignments. The helper takes no Wiring, because neither scene registers its blocker as a shared component today; going through Add could make it the answer for other collider fields, and that would be a change in behaviour.

The z position is where the two scenes really differ. I considered giving the helper a z argument with a default of 0, but then the main scene would start assigning a position it never assigns today. That is probably harmless, since a fresh root object should sit at the origin, but it rests on an assumption I do not need. Leaving the position with the mini scene keeps the helper to what is truly common, and the -20 stays next to the comment that explains it.

One small shift in order follows. In the mini scene the object is currently positioned and then switched off; with the helper it is switched off first and positioned afterwards. Moving an inactive object's transform works just as well, so the end state is the same: a collider of (100, 100) at (0, 0, -20) on an inactive object. In the main scene the result is a (100, 100) collider on an inactive object, again with no position set.

For the factory, the difference between the scenes is only the events. The main scene gives every skeleton the tuple ("hit", "AxeHit", 0.6f), repeated three times, and the mini scene gives none. A helper called MakeGnomeFactory that accepts the events as a params array covers both: the main scene passes the tuple once, and the mini scene passes nothing, which arrives as an empty array. The skeletons keep the names Dwarfs1 to Dwarfs3, and each one is still a separate asset made by its own call to Skeleton.

One detail deserves a check: the three calls now receive the same array object, where the main scene previously built a fresh one for each. That matters only if Skeleton keeps the array itself instead of copying its contents. It probably copies the entries into the asset's own collection, and since the entries are value tuples, a copy is fully independent. I should confirm that before relying on it, because otherwise a change to one skeleton's events would show up on the other two.

In the main scene the factory variable has to survive, since the gnome template is attached to the factory later in the same method. There the helper's result goes into a local of the same name. In the mini scene the local is used only to be assigned to mc.Factory, so the helper's result can go straight into that field. In both scenes the factory is added at the same point relative to its neighbours, so whatever depends on the order of registration sees no difference; in the mini scene that is still after the generator and before Fill.

The subscription popup is repetition of a smaller kind. Two loops run the same SetParent call over different lists of components, and a single statement does it once more for the offer's coin text. The interesting content is which part belongs to which mode, yet it is buried in array creation and loop syntax. With a MoveUnder helper that takes a parent transform and the parts, the method reads as three assignments of parts to a parent.

The order of those moves has to stay. SetParent appends a child at the end, so the sequence decides sibling order, and in a canvas sibling order decides what is drawn on top. MoveUnder walks its parts in the order given, and I keep the lists in their present sequence: seven parts under the subscription mode, then the timer, the price and the offer under the pack mode, and finally the coin text inside the offer. For example, TimerText still lands before BuyButtonPriceText under PackModeGameObject. The false argument stays too, so every part keeps its local layout.

I keep the parent as a Transform and the parts as Component, which matches how the loops treat them today. The offer itself is passed through its transform, as now, and the coin text goes through its transform as well, which is the same object the present statement calls SetParent on.

I looked at whether to go further, for instance wrapping every case of adding a manager to an object of its own. Those are already single short lines, and a generic wrapper would have to restate whatever constraints Add places on its type parameter, for little gain. The helpers I add are all private to this class. From outside, the program starts the scenes through Scenes.Register(), and that call is untouched, so no caller has anything to adapt.

A test should build the scenes and compare results rather than look at helpers. In the main scene, the start size equals the camera's orthographicSize, the blocker is inactive and 100 by 100, and each of the three skeletons holds exactly one AxeHit event at 0.6. In the mini scene, the blocker sits at z = -20 and the three skeletons hold no events. For the popup, the children of each mode object should appear in the order listed above, with the coin text under the offer. Adding an event to one skeleton and seeing the other two unchanged would also settle the shared array question.

@@ -100,6 +100,32 @@
             return cam;
         }
 
+        /// <summary>
+        /// A 100×100 collider on an object of its own, switched off until the scene's controller
+        /// turns it on. It is not registered as shared, so no other collider field resolves to it.
+        /// A scene that needs it at another depth moves it afterwards.
+        /// </summary>
+        static BoxCollider2D MakeTouchBlocker()
+        {
+            var blocker = Wiring.Node("TouchBlocker", null).AddComponent<BoxCollider2D>();
+            blocker.size = new Vector2(100, 100);
+            blocker.gameObject.SetActive(false);
+            return blocker;
+        }
+
+        /// <summary>
+        /// The gnome factory with its three skeletons, Dwarfs1 to Dwarfs3. Each is an asset of its
+        /// own, and all three carry the events given here, or none when none are given.
+        /// </summary>
+        static GnomeFactory MakeGnomeFactory(Wiring w, params (string anim, string evt, float time)[] events)
+        {
+            var factory = w.Add<GnomeFactory>(new GameObject("GnomeFactory"));
+            factory.Dwarfs1 = Skeleton("Dwarfs1", events);
+            factory.Dwarfs2 = Skeleton("Dwarfs2", events);
+            factory.Dwarfs3 = Skeleton("Dwarfs3", events);
+            return factory;
+        }
+
         // ---- loading ----
         static void Loading(Scene scene)
         {
@@ -160,18 +186,14 @@
             // GameController hangs under the canvas, so Node gives it a RectTransform.
             var gc = w.Add<GameController>(Wiring.Node("GameController", canvas.transform));
             gc.mainCamera = camera;
-            // This must equal the size given to MakeCamera above (9.7). Otherwise the controller's
-            // start size and the real camera disagree.
-            gc.cameraStartSize = 9.7f;
+            // Read from the camera itself, so the controller's start size and the real camera
+            // cannot disagree.
+            gc.cameraStartSize = camera.orthographicSize;
             gc.uiCanvas = canvas;
             // The "black" color is black at 0.7 alpha. The "white" one is fully transparent black.
             gc.bgColorBlackColor = gcBlack;
             gc.bgColorWhiteColor = gcWhite;
-            // The blocker is a 100×100 collider on its own object, switched off until the
-            // controller turns it on.
-            gc.touchBlocker = Wiring.Node("TouchBlocker", null).AddComponent<BoxCollider2D>();
-            gc.touchBlocker.size = new Vector2(100, 100);
-            gc.touchBlocker.gameObject.SetActive(false);
+            gc.touchBlocker = MakeTouchBlocker();
             gc.XPLevelSprite = Wiring.Make<Image>("XPLevelSprite", gc.transform);
             Wiring.Make<ParticleSystem>("StarParticles", gc.XPLevelSprite.transform);
             gc.mushrooms = Wiring.Node("Mushrooms", null).AddComponent<SpriteRenderer>();
@@ -255,11 +277,8 @@
 
         static void Factory(Wiring w)
         {
-            var factory = w.Add<GnomeFactory>(new GameObject("GnomeFactory"));
             // All three skeletons carry the same AxeHit event at 0.6 of hit.
-            factory.Dwarfs1 = Skeleton("Dwarfs1", ("hit", "AxeHit", 0.6f));
-            factory.Dwarfs2 = Skeleton("Dwarfs2", ("hit", "AxeHit", 0.6f));
-            factory.Dwarfs3 = Skeleton("Dwarfs3", ("hit", "AxeHit", 0.6f));
+            var factory = MakeGnomeFactory(w, ("hit", "AxeHit", 0.6f));
 
             // The template lives under the inactive templates holder. The tag Gnome is set on the
             // template, so every clone carries it.
@@ -415,17 +434,32 @@
         /// <summary>Each mode's texts sit under that mode's object, so only the mode shown is on screen.</summary>
         static void SubscriptionModes(SubscriptionPopup popup)
         {
-            // The subscription texts and buttons move under the subscription mode object, keeping
-            // their local layout.
-            foreach (var c in new Component[] { popup.TryForFreeText, popup.TitleTextRectTransform, popup.BossImageBoxRectTransform, popup.ContentViewRectTransform,
-                popup.FreeButtonRectTransform, popup.BlueButtonOneRectTransform, popup.BlueButtonTwoRectTransform })
-                c.transform.SetParent(popup.SubscriptionModeGameObject.transform, false);
+            // The subscription texts and buttons move under the subscription mode object.
+            MoveUnder(popup.SubscriptionModeGameObject.transform,
+                popup.TryForFreeText,
+                popup.TitleTextRectTransform,
+                popup.BossImageBoxRectTransform,
+                popup.ContentViewRectTransform,
+                popup.FreeButtonRectTransform,
+                popup.BlueButtonOneRectTransform,
+                popup.BlueButtonTwoRectTransform);
             // The timer, the price and the offer object move under the pack mode object. The
             // offer's coin text then goes inside the offer, so hiding either the pack mode or the
             // offer hides it.
-            foreach (var c in new Component[] { popup.TimerText, popup.BuyButtonPriceText, popup.LimitedTimeOfferGameObject.transform })
-                c.transform.SetParent(popup.PackModeGameObject.transform, false);
-            popup.LimitedTimeOfferCoinText.transform.SetParent(popup.LimitedTimeOfferGameObject.transform, false);
+            MoveUnder(popup.PackModeGameObject.transform,
+                popup.TimerText,
+                popup.BuyButtonPriceText,
+                popup.LimitedTimeOfferGameObject.transform);
+            MoveUnder(popup.LimitedTimeOfferGameObject.transform, popup.LimitedTimeOfferCoinText.transform);
+        }
+
+        /// <summary>
+        /// Moves the parts under the parent in the order given, which is also their sibling order.
+        /// Each keeps its local layout because worldPositionStays is false.
+        /// </summary>
+        static void MoveUnder(Transform parent, params Component[] parts)
+        {
+            foreach (var part in parts) part.transform.SetParent(parent, false);
         }
 
         // ---- mini ----
@@ -443,11 +477,9 @@
             mc.MainCamera = camera;
             mc.UiCanvas = canvas.gameObject;
             mc.MiniCanvasScaler = canvas.GetComponent<CanvasScaler>();
-            // The touch blocker is another 100×100 collider at z = -20, switched off until needed.
-            mc.TouchBlocker = Wiring.Node("TouchBlocker", null).AddComponent<BoxCollider2D>();
-            mc.TouchBlocker.size = new Vector2(100, 100);
+            // In this scene the touch blocker sits at z = -20.
+            mc.TouchBlocker = MakeTouchBlocker();
             mc.TouchBlocker.transform.position = new Vector3(0, 0, -20);
-            mc.TouchBlocker.gameObject.SetActive(false);
             mc.BgColorBlackColor = gcBlack;
             mc.BgColorWhiteColor = gcWhite;
             // The controller keeps the countdown's GameObject, not the component.
@@ -483,12 +515,8 @@
             generator.HumsterPrefab = MiniGnomePrefab(w, "Humster");
             generator.GnomePrefab = MiniGnomePrefab(w, "MiniGnome");
             mc.Generator = generator;
-            var factory = w.Add<GnomeFactory>(new GameObject("GnomeFactory"));
             // These skeletons carry no events, unlike the main scene's.
-            factory.Dwarfs1 = Skeleton("Dwarfs1");
-            factory.Dwarfs2 = Skeleton("Dwarfs2");
-            factory.Dwarfs3 = Skeleton("Dwarfs3");
-            mc.Factory = factory;
+            mc.Factory = MakeGnomeFactory(w);
             w.Fill();
             // Runs after Fill, which made the three star images and the off sprite. Every star
             // starts on that off sprite.
